A date-progress column whose expression depends on two fields with the same last name segment, such as "a.Start" and "b.Start" from two joined tables, cannot be previewed. Building the per-grid input plan collapses both dependencies to the key "Start". That fails with a generic server error instead of computing the column. The expression also cannot read a dependency by its full dotted name.

Each dependency should stay distinct under its full name. A short name should still work when it points to only one column. A truly ambiguous or unknown reference should return the usual 422 dependency error rather than a crash.

The plan for a progress column is built the first time a row reaches it. The code calls `progress.Dependencies.ToDictionary(n => n.Split('.')[^1], n => Index(progress, n), StringComparer.OrdinalIgnoreCase)`. Each dependency is reduced to its last dot-separated segment and used as a key in a case-insensitive dictionary. `ToDictionary` throws `ArgumentException` as soon as two dependencies produce the same key. With "a.Start" and "b.Start" that happens on the first row, even though `Index` may have resolved them to two different columns through the aliases. "t.Start" together with "Start" fails the same way, and so does "Start" together with "start". In those cases both names resolve to the same column, so nothing is really ambiguous. None of these failures is an `ApiException`, so the caller gets an unstructured server error and not the 422 `navigation_progress_dependency` answer that `Index` already gives for missing or ambiguous fields.

The evaluation callback has a second, related weakness. It reads `row[inputs[reference]]`, so it only works if the expression asks for the bare last segment. The expression evaluator is probably written to pass plain names today, since that is the only form the current plan can answer. A reference given with its full dotted name would hit `KeyNotFoundException`. A reference the plan does not contain at all would hit the same exception, again not a 422.

Here is a concrete case. The columns are "Id", "Start", "Koniec", "Postep", and the aliases map "a.Start" to "Start" and "b.Start" to "Koniec". `Index` resolves "a.Start" to 1 and "b.Start" to 2. The current plan construction never uses those positions, because both keys come out as "Start" and the dictionary throws. The whole preview fails, including the grid rows that have no progress columns involved.

I want the plan keyed by the full dependency name, still case-insensitive. Lookup should then fall back to the last segment only when that segment points to a single column. A bare name keeps working in the common case of one dotted dependency, and a full name now works too. A bare name that really matches two different columns gets the existing "niejednoznaczne pole" message. A reference that matches nothing gets the existing "brakuje pola" message. Both are raised as `ApiException(422, "navigation_progress_dependency", ...)`, like `Index` does. Reusing the error code and message shapes keeps the client's error handling unchanged.

I considered keeping the last-segment keys and dropping duplicates with `TryAdd`. That would silently feed "b.Start" the column of "a.Start", which computes a wrong number instead of failing, and that is worse than the crash. I also considered precomputing segment keys into the same plan dictionary. Then missing and ambiguous references could not be told apart when producing the message. Mixing full names and segments as keys in one map also invites collisions, for example when a dependency is literally named "Start". A small local function that first tries the exact key and then scans the plan's few entries for a matching segment is simpler. Expressions have a handful of dependencies, so the per-row scan is negligible. The expensive part, resolution through `Index`, still happens once per grid as the header comment promises.

The plan is built with a loop that skips a name already present. A dependency listed twice, or listed in two casings, is resolved once and no longer throws. `Index` keeps its own `resolved` cache, so calling it per distinct name costs nothing extra. The ambiguity check in the fallback uses `Distinct()` on column positions, as `Index` does for aliases. "t.Start" and "Start" both resolving to position 1 therefore still answer a bare "Start" with 1, not with an ambiguity error.

With the new lines, the example above yields the plan {"a.Start": 1, "b.Start": 2}. A reference "a.Start" reads column 1, "b.Start" reads column 2, and a bare "Start" finds two distinct positions and raises the 422 ambiguity error naming the progress column. A plan with a single dependency "t.Start" resolved to 1 behaves as before for the reference "Start": the exact lookup misses, the segment matches one entry, and column 1 is read. A reference "t.Start" now reads column 1 where it used to throw `KeyNotFoundException`.

The warning check `inputs.Values.Any(index => data.ColumnWarnings.ContainsKey(data.Columns[index]))` keeps working unchanged, because the dictionary values are still column positions. The rows are still read from the unmodified `row`, and warnings are still applied after the loop. The comment above the callback says it reads through "the plan's last-segment key", which becomes false, so I am rewriting it. I am also adding a note to the plan comment and one to the file header explaining that dotted dependencies stay distinct. The `plans` variable keeps its type.

Tests should pin down several cases. Two dotted dependencies with a shared last segment, aliased to different columns, must compute from the right columns when referenced by full name. A bare reference in that situation must give a 422 with the ambiguity text. A single dotted dependency must still answer a bare reference. A duplicated dependency name must not throw. A reference outside the plan must give a 422 with the "brakuje pola" text rather than a `KeyNotFoundException`. A grid with no rows should, as before, never build a plan.

@@ -2,7 +2,9 @@
  * Fills the date-progress columns of a preview grid by evaluating each progress expression against
  * the row's date inputs. Dependency names are resolved to column positions once and reused for
  * every row. Warnings for progress columns with unavailable inputs are collected during the pass
- * and written into the column warnings only after all rows are processed.
+ * and written into the column warnings only after all rows are processed. Inputs are keyed by the
+ * full dependency name, so dependencies that share a last segment (such as "a.Start" and
+ * "b.Start") stay distinct.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -28,6 +30,7 @@
         var indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var (column, index) in data.Columns.Select((column, index) => (column, index)))
             indices.TryAdd(column, index);
+        // Each plan maps the full dependency names of one progress column to column positions.
         var plans = new Dictionary<string, Dictionary<string, int>>();
         var warnings = new Dictionary<string, string>();
         // Resolves a dependency name to a column position. It tries the cache first, then the
@@ -51,6 +54,21 @@
                 $"Postęp czasu {progress.Name}: niejednoznaczne pole {original}." :
                 $"Postęp czasu {progress.Name}: brakuje pola {original}.");
         }
+        // Finds the column position for a reference made by the expression. An exact dependency
+        // name wins; otherwise the reference's last segment must match the last segment of
+        // dependencies that all resolve to one column. Zero or several columns raise a 422 error.
+        int Input(SourceDateProgress progress, Dictionary<string, int> inputs, string reference)
+        {
+            if (inputs.TryGetValue(reference, out var exact)) return exact;
+            var segment = reference.Split('.')[^1];
+            var matches = inputs
+                .Where(pair => pair.Key.Split('.')[^1].Equals(segment, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value).Distinct().ToArray();
+            if (matches.Length == 1) return matches[0];
+            throw new ApiException(422, "navigation_progress_dependency", matches.Length > 1 ?
+                $"Postęp czasu {progress.Name}: niejednoznaczne pole {reference}." :
+                $"Postęp czasu {progress.Name}: brakuje pola {reference}.");
+        }
         IReadOnlyList<object> Materialize(IReadOnlyList<object> row)
         {
             var updated = row.ToArray();
@@ -61,10 +79,16 @@
                 if (!indices.TryGetValue(name, out var target) ||
                     data.ColumnWarnings.ContainsKey(name) ||
                     progress.Dependencies.Any(data.ColumnWarnings.ContainsKey)) continue;
-                // Progress expressions are resolved once per grid.
+                // Progress expressions are resolved once per grid. Dependencies are keyed by their
+                // full names, and a name that repeats is resolved only once.
                 if (!plans.TryGetValue(name, out var inputs))
-                    plans[name] = inputs = progress.Dependencies.ToDictionary(
-                        n => n.Split('.')[^1], n => Index(progress, n), StringComparer.OrdinalIgnoreCase);
+                {
+                    inputs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var dependency in progress.Dependencies)
+                        if (!inputs.ContainsKey(dependency))
+                            inputs[dependency] = Index(progress, dependency);
+                    plans[name] = inputs;
+                }
                 // Checks warnings on the resolved column names, which can differ from the
                 // dependency names after alias resolution.
                 if (inputs.Values.Any(index => data.ColumnWarnings.ContainsKey(data.Columns[index])))
@@ -74,11 +98,11 @@
                         "ostrzeżenia kolumn źródłowych.";
                     continue;
                 }
-                // The callback reads each reference through the plan's last-segment key from the
-                // unmodified row, evaluates against today's date, and stores invariant-culture
-                // text.
+                // The callback reads each reference from the unmodified row through the plan,
+                // matching the full dependency name first and an unambiguous last segment second,
+                // evaluates against today's date, and stores invariant-culture text.
                 updated[target] = progress.Evaluate(
-                    reference => row[inputs[reference]], DateTime.Today)
+                    reference => row[Input(progress, inputs, reference)], DateTime.Today)
                     .ToString(CultureInfo.InvariantCulture);
             }
             return updated;
